In debug builds, the checks that a value is present (`ArgumentNotNull`, `ArgumentNotNullOrEmpty`, `ArgumentNotNullOrWhiteSpace`, `IsNotNull`, `IsNotNullOrEmpty`, `IsNotNullOrWhiteSpace`) build their failure message on every call, even when the value is fine. They tend to sit at the top of methods that run constantly, so debug sessions pay for text nobody reads. A passing check should do no message work at all. Failing checks must report the same texts as today. It is accepted, and should be documented, that a message format not matching its arguments then surfaces only when the check fails.

The six presence checks share one weakness: they prepare the text for a failure before they know whether there is one. `IsNotNull`, `IsNotNullOrEmpty` and `IsNotNullOrWhiteSpace` each begin with `AssertionHelper.GetDetailMessage(messageFormat, messageArguments)` and only then hand the condition to `IsTrue`. The comment in `IsNotNull` even admits it: the eager formatting costs a `String.Format` when the value is non-null.

The argument variants inherit or repeat that cost. `ArgumentNotNull` goes through `IsNotNull` with the format "{0} is null." and the name, so it also allocates a one-element argument array per call. `ArgumentNotNullOrEmpty` and `ArgumentNotNullOrWhiteSpace` run their own `string.Format` first, then call the matching check, which passes the finished text through `GetDetailMessage` again.

The comment excuses this because the calls vanish outside DEBUG builds. That is true, but debug builds are where these checks do their work, and argument checks are by nature placed at method entry. A method called in a tight loop with three string parameters formats three sentences per iteration and drops them all. That slows debugging and puts pressure on the garbage collector for no benefit.

Take `ArgumentNotNullOrEmpty("abc", "name")`. Under the present lines the string "name is null or empty." is built, carried into `IsNotNullOrEmpty`, and discarded because "abc" is not empty. Under the new lines `string.IsNullOrEmpty("abc")` is false, the method returns, and no string or array is created. With an empty string instead, both versions build "name is null or empty." and report it.

The same holds for `ArgumentNotNull`. With a live object and the name "value", today's code allocates an array and formats "value is null." only to throw it away; afterwards the method makes one reference comparison and returns. With null, the array and the text are created as before, and the reported message is still "value is null.".

The cure is to test first and return, then report through `Fail`. I considered leaving the structure alone and passing the raw format and arguments on to `IsTrue`, which would be a one-line body in the three general checks. That saves the formatting only as long as `IsTrue` itself tests before it formats, so the benefit would rest on another method's internals. A local early return makes the cheap path obvious where it matters, and spares a nested call as well.

For `ArgumentNotNull` I also weigh keeping the call to `IsNotNull`, since that check becomes lazy anyway. The trouble is the `params` array: the compiler creates it at the call site, before `IsNotNull` can decide anything. Testing the reference in `ArgumentNotNull` itself is the only way to reach a passing case without allocation. The price is that a trivial null comparison appears in two methods, which I accept.

In the two string argument checks I keep `string.Format` with the invariant culture and simply move it behind the test. Handing `Fail` the format and the name would be shorter, but the present arrangement already gives a finished text that travels without arguments, and a name containing braces comes through as it is. Keeping that path means the failure text needs no fresh argument about equality. The comment there names `IsNotNullOrEmpty` as the receiver, so it has to name `Fail` instead.

The conditions must stay exactly what they are. Null is compared as an `object` reference, so no overloaded operator comes into play. The empty check keeps `string.IsNullOrEmpty`. The whitespace check keeps the `IsNullOrWhiteSpace` extension, which tolerates null and treats an empty string as whitespace; I don't replace it with a loop of my own, because any difference over what counts as whitespace would change results. `IsNotNullOrWhiteSpace("  ", ...)` therefore still fails and `IsNotNullOrWhiteSpace(" a ", ...)` still passes.

One consequence is visible to callers of the three general checks. If someone writes `IsNotNull(item, "Item {0} of {1}", 5)`, the format asks for a second argument that isn't there. Today that throws a `FormatException` even when `item` is present, because formatting comes first. After the change it throws only when `item` is null. I think that is the right trade, since the cost of catching a broken message early is paid on every healthy call, but it deserves a remark in the documentation of each of those three methods.

The same shift applies to the arguments themselves. Formatting an object normally calls its `ToString`, so an expensive or side-effecting implementation runs on every passing check today and will run only on failure. No assertion should depend on that, and for objects with heavy text output this is probably a larger saving than the formatting itself. Expressions written in the argument list are still evaluated by the caller, and so is the `params` array for the general checks; avoiding that would need different signatures, which isn't worth disturbing anyone for.

Signatures and attributes stay as they are, so existing calls compile unchanged. The assertion extension methods elsewhere in the program forward their format and arguments straight to these checks, so they benefit without being touched. A null argument array also travels as before: `messageArguments` goes on to `Fail` as the array itself, not wrapped in a new one. On failure there is a shallower chain of assertion methods, so a stack listing in the assertion dialog probably shows a frame or two fewer above the failing code; the message is what matters, and it is the same.

A test should pin both sides. For the passing side, give `IsNotNull`, `IsNotNullOrEmpty` and `IsNotNullOrWhiteSpace` a message argument whose `ToString` counts its calls, and expect zero after a passing check. For the failing side, install a trace listener that records messages and check "value is null.", "value is null or empty." and "value is null or whitespace." for null inputs, plus empty and blank strings where they apply. Each failure should be recorded once, because the new path calls `Fail` a single time.

I would add one case with a mismatched format: it should pass silently with a present value and throw with a null one, so the documented behaviour is fixed on purpose. Such tests have to be built with DEBUG defined, otherwise the calls are compiled away and every expectation about silence is met trivially. I would not assert on elapsed time; counting `ToString` calls says precisely what is wanted and doesn't depend on the machine.

@@ -57,10 +57,17 @@
         public static void ArgumentNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object argument,
                 [InvokerParameterName, NotNull]string argumentName)
         {
+            // Tested here and not left to IsNotNull, so that a passing check does not even
+            // allocate the argument array for the message.
+            if (argument != null)
+            {
+                return;
+            }
+
             // The argument name becomes the single format argument, so "value" yields "value is
             // null."; braces in the name are never parsed because it is passed as an argument, not
             // as the format.
-            IsNotNull(argument, "{0} is null.", argumentName);
+            Fail("{0} is null.", argumentName);
         }
 
         /// <summary>
@@ -73,12 +80,18 @@
         public static void ArgumentNotNullOrEmpty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
                 [NotNull, InvokerParameterName]string argumentName)
         {
-            // The name is formatted into the text here; IsNotNullOrEmpty gets no message
-            // arguments and so keeps the finished text as it is.
+            // A passing check returns before any text is built.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The name is formatted into the text here; Fail gets no message arguments and so
+            // keeps the finished text as it is.
             string messageFormat = string.Format(
                 CultureInfo.InvariantCulture, "{0} is null or empty.", argumentName);
 
-            IsNotNullOrEmpty(value, messageFormat);
+            Fail(messageFormat);
         }
 
         /// <summary>
@@ -91,11 +104,17 @@
         public static void ArgumentNotNullOrWhiteSpace([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
             [NotNull, InvokerParameterName] string argumentName)
         {
+            // A passing check returns before any text is built. The extension accepts null.
+            if (!value.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
             // Formatted once here, as in ArgumentNotNullOrEmpty.
             string messageFormat = string.Format(
                 CultureInfo.InvariantCulture, "{0} is null or whitespace.", argumentName);
 
-            IsNotNullOrWhiteSpace(value, messageFormat);
+            Fail(messageFormat);
         }
 
         /// <summary>
@@ -188,37 +207,60 @@
         }
 
         /// <summary>Asserts that given value is not null.</summary>
+        /// <remarks>
+        /// The message is formatted only when the check fails, so a format that does not match its
+        /// arguments throws <see cref="FormatException"/> only then.
+        /// </remarks>
         [Conditional("DEBUG"), AssertionMethod, StringFormatMethod("messageFormat")]
         public static void IsNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
                 [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            // Eager formatting costs a String.Format even when value is non-null; this only
-            // matters in DEBUG builds, since the call is removed otherwise.
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            IsTrue(value != null, detailMessage);
+            // Presence checks pass nearly always, so the passing case does no message work.
+            if (value != null)
+            {
+                return;
+            }
+
+            // Fail formats the message itself.
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>Asserts that value given is not null or an empty string.</summary>
+        /// <remarks>
+        /// The message is formatted only when the check fails, so a format that does not match its
+        /// arguments throws <see cref="FormatException"/> only then.
+        /// </remarks>
         [AssertionMethod, Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void IsNotNullOrEmpty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
                 [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            IsTrue(!string.IsNullOrEmpty(value), detailMessage);
+            // As in IsNotNull, the passing case does no message work.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>Asserts that value given is not null or consist of whitespaces only.</summary>
+        /// <remarks>
+        /// The message is formatted only when the check fails, so a format that does not match its
+        /// arguments throws <see cref="FormatException"/> only then.
+        /// </remarks>
         [AssertionMethod, Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void IsNotNullOrWhiteSpace([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
                 [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
             // IsNullOrWhiteSpace is the extension in AssertionHelper, so a null value returns true
             // there and is not dereferenced. An empty string also counts as whitespace.
-            IsTrue(!value.IsNullOrWhiteSpace(), detailMessage);
+            // As in IsNotNull, the passing case does no message work.
+            if (!value.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            Fail(messageFormat, messageArguments);
         }
 
         /// <summary>Asserts that given value is null.</summary>
